The prestige unlock panel has a careful pop-in, but no way out. When the player presses the button, whatever hides the panel makes it vanish in a single frame. That can happen in the middle of the idle pulse, or while the reveal is still playing.

The panel needs a matching close sequence. The texts and button should shrink away, then the image, then the dark background should fade. After that the panel should deactivate itself and notify anything waiting on it. It should be callable as `CloseAnimation` from the button, with timings and easing tunable in the inspector.

Repeated presses while the panel is closing must not restart the sequence. The next opening must still start clean.

Today the component drives the whole opening from `OnEnable`. `FillData` writes the title, details and sprite rows. `OpenAnimation` zeroes the scales and then runs the chain: the background alpha tween, the image overshoot to `iconScaleMax`, the shrink back to one, and finally the texts and `btAwesome` growing in with `elementsEaseType`. When `animateIdle` is set, `IdleAnimation` then starts a pulse that restarts itself through `IdleScaleAnimation` and a ping-pong float, and both loop endlessly.

The only exit is `OnDisable`. It hides the particles and calls `LeanTween.cancel` on each animated object. Whoever deactivates the panel therefore gets an instant cut. It is probably the button's click handler somewhere else. The 232/255 black backdrop, the floating image and every text disappear in one frame. There is an "Open Animation" header and an "Idle Animation" header, but nothing on the way out. That is the gap I want to close.

I want a public `CloseAnimation` that plays roughly the reverse of the reveal and ends by deactivating the panel itself. The button can then be wired straight to it. The panel already knows which objects it animates and how to cancel them, so it should own the exit too. The alternative the code suggests is to leave deactivation to the caller and just add a shrink method. The caller would then have to guess how long to wait before calling `SetActive(false)`, and that duplicates the timing. Letting the panel finish with `gameObject.SetActive(false)` keeps the timing in one place.

Because the caller no longer controls the moment the panel goes away, it needs a way to hear about it. Resuming play or opening the next screen are likely uses. I am adding a serialized `UnityEvent onClosed`, which needs `using UnityEngine.Events`. A UnityEvent can be wired in the inspector like the button itself, which fits how this component is configured through public fields. I invoke it after `SetActive(false)`, so listeners already see an inactive panel and can safely re-enable it.

The order of the close sequence mirrors the opening. First the five elements (`txtPrestige`, `txtDetails`, `txtDifficulty`, `txtLoot`, `btAwesome`) scale to zero over `closeElementsTime` with `closeElementsEaseType`. The image scales to zero over `closeIconTime`, delayed by `closeElementsTime`, so it goes last just as it came first. When the image finishes, the background alpha tweens to zero over `closeFadeTime`. Only when that fade completes does the panel deactivate. The defaults are 0.15, 0.2 and 0.2 seconds with `easeInBack` on the shrinks, so a close with defaults takes 0.55 seconds instead of zero.

The close has to be safe to start at any point, not just after the reveal has settled. If the button is hit while the idle loops are running, the scale loop would keep restarting itself through its completion callback and fight the shrink. If the reveal chain is still running, its completion callbacks would later scale the texts back up to one. So the close begins by stopping everything the opening started.

That stopping covers three things. `StopAllCoroutines` ends a pending `WaitForParticles`. The particles are hidden. Every tween on the seven objects is cancelled, which is exactly the list `OnDisable` already cancels. Rather than copy those seven calls, I am moving them into a private `CancelAllTweens` and the particle check into `HideParticles`. `OnDisable` then calls both, with the same effect as before, and the close path reuses them. The comment about cancelling now also mentions the close chain, since that is now one of the things it stops.

Consider an early close. The player presses during the overshoot, when the image is at scale 8 and the texts are still at zero. The cancel drops the pending shrink-back and its completion callback. The texts tween from zero to zero, which is harmless. The image shrinks from 8 to 0 after the 0.15-second delay, then the background fades. The texts never pop in afterwards, because the callback that would grow them was cancelled with the tween it hung on.

Double presses are the other obvious edge. A `_isClosing` flag guards the method. The first call sets it, and any later call while it is set returns immediately, so the sequence is never restarted halfway. As a second layer, I set `interactable` to false on the `Button` on `btAwesome` for the duration. The button also visually stops responding. I look the component up with `GetComponent<Button>()` and skip it when it is missing, because the button object may be built without one, for instance in tests. The method also returns early when the panel is not active in the hierarchy. Tweening objects nobody can see and then deactivating an already hidden panel would only fire `onClosed` for nothing.

Re-opening must start clean. `OnEnable` now resets `_isClosing` to false and makes the button interactable again before calling `FillData` and `OpenAnimation`. Everything else about the opening is unchanged. `OpenAnimation` still zeroes every scale and the background color itself, so the image and texts left at zero by the close are simply overwritten. The image may have been left partway up its float when the idle loop was cancelled. `IdleAnimation` already snaps it back to `_iconPosition`, so that carries over.

One subtlety is that the final `SetActive(false)` runs inside the background tween's own completion callback. `OnDisable` will then cancel tweens on `background` while that tween is finishing. LeanTween generally tolerates cancelling from within a completion callback, and deactivating inside `setOnComplete` is a common pattern with it. Still, this is the part I would want a play-mode check on. Anything else still running at that moment, which should be nothing, is cleaned up by the same cancel.

Nothing about `FillData` changes, so the text content is exactly what it is today. For prestige 5 that is five `<sprite=0 tint>` tags before the loot label. The header comment at the top gets a sentence describing the close, because it currently presents `OnDisable` as the only thing that ends the panel's life.

A test should pin down several behaviours. After `CloseAnimation`, the button is not interactable and a second call starts nothing new. Once the tweens have run their course, the panel is inactive and `onClosed` has fired exactly once. A fresh enable after that makes the button interactable again and starts from zero scale with the same filled texts. Calling `CloseAnimation` on an inactive panel should neither invoke `onClosed` nor change anything.

@@ -3,12 +3,15 @@
  * the save data and builds the colored title, the details and the sprite rows. It then runs a
  * pop-in chain: background fade, image overshoot and shrink-back, then the texts and button grow
  * in and an idle pulse and float loop starts on the image. OnDisable hides the particles and
- * cancels tweens on every animated object, so the next enable begins from zero scale.
+ * cancels tweens on every animated object, so the next enable begins from zero scale. CloseAnimation
+ * plays the reverse: the texts and button shrink, the image shrinks after them, the background fades
+ * out, and the panel deactivates itself and raises onClosed.
  */
 using System.Collections;
 using TMPro;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RewardPrestigeUI : MonoBehaviour
@@ -64,6 +67,20 @@
 
 	public float idleDelayTime = 0f;
 
+	[Header("Close Animation")]
+	public float closeElementsTime = 0.15f;
+
+	public LeanTweenType closeElementsEaseType = LeanTweenType.easeInBack;
+
+	public float closeIconTime = 0.2f;
+
+	public LeanTweenType closeIconEaseType = LeanTweenType.easeInBack;
+
+	public float closeFadeTime = 0.2f;
+
+	// Raised after the close sequence has deactivated the panel.
+	public UnityEvent onClosed;
+
 	#region Mono
 
 	// Use this for initialization
@@ -74,25 +91,42 @@
 	}
 
 	private bool _isSpell = true;
+
+	// Set while the close sequence runs, so repeated presses do not restart it.
+	private bool _isClosing = false;
 
 	private void OnEnable()
 	{
 		// OnEnable runs before Start on first activation, so the save manager is fetched here as
 		// well; FillData needs it immediately.
 		_saveManager = Singleton<SaveManager>.Instance;
+		_isClosing = false;
+		SetButtonInteractable(true);
 		FillData();
 		OpenAnimation();
 	}
 
 	private void OnDisable()
 	{
+		HideParticles();
+
+		// Cancelling on each animated object stops the endless idle loops and any unfinished
+		// reveal or close chain.
+		CancelAllTweens();
+	}
+
+	#endregion
+
+	private void HideParticles()
+	{
 		if (rewardParticles != null && rewardParticles.gameObject.activeSelf)
 		{
 			rewardParticles.gameObject.SetActive(false);
 		}
-
-		// Cancelling on each animated object stops the endless idle loops and any unfinished
-		// reveal chain.
+	}
+
+	private void CancelAllTweens()
+	{
 		LeanTween.cancel(imgPrestige.gameObject);
 		LeanTween.cancel(background);
 		LeanTween.cancel(txtPrestige.gameObject);
@@ -102,7 +136,14 @@
 		LeanTween.cancel(btAwesome);
 	}
 
-	#endregion
+	private void SetButtonInteractable(bool value)
+	{
+		Button button = btAwesome.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = value;
+		}
+	}
 
 	public void FillData()
 	{
@@ -296,6 +337,61 @@
 	}
 
 	/// <summary>
+	/// Plays the reverse of the open chain and then deactivates the panel: the texts and button
+	/// shrink, the image shrinks after them, the background fades out, and onClosed is raised once
+	/// the panel is inactive. Meant for the button's click; calls while closing are ignored.
+	/// </summary>
+	public void CloseAnimation()
+	{
+		if (_isClosing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_isClosing = true;
+		SetButtonInteractable(false);
+
+		// Stops the particle timer, the unfinished reveal chain and the idle loops, so nothing
+		// scales an element back up while it shrinks.
+		StopAllCoroutines();
+		HideParticles();
+		CancelAllTweens();
+
+		LeanTween.scale(txtPrestige.gameObject, Vector3.zero, closeElementsTime)
+			.setEase(closeElementsEaseType);
+		LeanTween.scale(txtDetails.gameObject, Vector3.zero, closeElementsTime)
+			.setEase(closeElementsEaseType);
+		LeanTween.scale(txtDifficulty.gameObject, Vector3.zero, closeElementsTime)
+			.setEase(closeElementsEaseType);
+
+		LeanTween.scale(txtLoot.gameObject, Vector3.zero, closeElementsTime)
+			.setEase(closeElementsEaseType);
+
+		LeanTween.scale(btAwesome, Vector3.zero, closeElementsTime)
+			.setEase(closeElementsEaseType);
+
+		// The image leaves last, as it came first, and the background fades only once it is gone.
+		LeanTween.scale(imgPrestige.gameObject, Vector3.zero, closeIconTime)
+			.setEase(closeIconEaseType)
+			.setDelay(closeElementsTime)
+			.setOnComplete(delegate ()
+			{
+				LeanTween.alpha(background, 0f, closeFadeTime)
+					.setOnComplete(delegate ()
+					{
+						// OnDisable cancels whatever is left and OnEnable re-arms the button, so
+						// the next open starts clean.
+						gameObject.SetActive(false);
+
+						if (onClosed != null)
+						{
+							onClosed.Invoke();
+						}
+					});
+			});
+	}
+
+	/// <summary>
 	/// The value is read only by the next OpenAnimation run, so set it before the panel is enabled.
 	/// </summary>
 	public void SetShowParticles(bool value)
